Search result cells handle icon problems badly. When an item yields no icon name, a reused cell keeps the previous item's icon, so the row shows the wrong picture and nothing is logged. When a named image is missing, only a trace message appears, without saying which result is affected. Such a row should show no icon, and both problems should be logged as warnings that identify the result.

There are two ways for an icon to fail here, and both are close to silent. The ImageIconPath setter returns at once when the value is null, so the icon view keeps whatever it had. That would be harmless in a cell used once, but SearchTableSource registers this cell's nib for reuse, so the image left behind can belong to a different search result. The other failure, a name that UIImage.FromBundle cannot resolve, does clear the icon, but it is logged with LogTrace, a level most configurations probably filter out, and the text holds only the image name.

For the null case I want the same visible outcome the missing image already has: an empty icon view. The setter therefore assigns null to Icon.Image before it returns. I prefer that to clearing the icon when the cell is prepared for reuse, because the setter is where the absent name arrives, and it also covers a cell whose item is replaced by one with no icon name while the cell stays on screen. A placeholder picture would need an asset I have no grounds to assume exists.

A null name can probably also arrive when the cell's data context is taken away. That is no fault, so the icon is cleared but the warning is written only when DataContext is not null. Both failures go through one small helper that reads the title from the current SearchResultItemViewModel rather than from the label, so the message does not depend on the order in which bindings update. The logger is still resolved the way it is now. The setter now touches Icon for null values too, which relies on the outlet being connected by then; a non-null name already relies on that. An empty name still goes to the bundle lookup rather than being treated as absent.

Take a cell showing the icon for a result titled "First", reused for "Second" with a null name. Today the setter returns and "Second" sits beside the icon of "First", with no log entry. Afterwards the icon is empty and a warning reads: No icon name was given for search result 'Second'. With the name "pin" and no such image, today's trace message is: Can't find image 'pin'. Afterwards the warning reads: Can't find image 'pin' for search result 'Second', and the icon is cleared as before.

A test should set a valid name, then null, and check that the image is gone and that one warning carries the title; repeat it without a data context and expect no warning; and check the level and text for an unknown name. A valid name should still load its image with no warning. The cost is that a bad item logs again each time its cell is bound, so scrolling can repeat the message. I accept that, since each warning points to a missing asset or mapping that someone should fix.

@@ -56,12 +56,30 @@
         get { return null; }
         set
         {
-            // A null path leaves the icon view's current image untouched.
             if (value == null)
+            {
+                // The cell is reused, so the previous item's icon must not stay beside this title.
+                Icon.Image = null;
+
+                // A cell without an item has no icon to miss; only an actual item is reported.
+                if (DataContext != null)
+                    LogIconWarning("No icon name was given");
+
                 return;
+            }
 
             SetImageIcon(value);
         }
+    }
+
+    /// <summary>Logs a warning about the icon, naming the search result it belongs to.</summary>
+    /// <param name="problem">What went wrong with the icon.</param>
+    private void LogIconWarning(string problem)
+    {
+        var item = DataContext as SearchResultItemViewModel;
+
+        MvvmCross.Mvx.IoCProvider.Resolve<Microsoft.Extensions.Logging.ILogger<SearchResultsCell>>()
+            .LogWarning("{Problem} for search result '{ItemTitle}'", problem, item?.Title);
     }
 
     /// <summary>Sets corresponding image icon into the icon view.</summary>
@@ -70,11 +88,11 @@
     {
         var imageHandle = UIImage.FromBundle(imageName);
 
-        // A missing image is only logged at trace level; the null is still assigned below, which
+        // A missing image is logged as a warning; the null is still assigned below, which
         // clears the icon.
         if (imageHandle == null)
         {
-            MvvmCross.Mvx.IoCProvider.Resolve<Microsoft.Extensions.Logging.ILogger<SearchResultsCell>>().LogTrace($"Can't find image '{imageName}'");
+            LogIconWarning($"Can't find image '{imageName}'");
         }
         
         Icon.Image = imageHandle;
